Switching the city form between normal and deleted rows is written out twice, once per direction. Each copy sets the same buttons, the row filter and the reload, so a change to one can easily miss the other and leave the toolbar disagreeing with the rows. The switch should be described in one place, with both directions behaving exactly as they do today.

VisibleDeletedData and VisibleNormalData are the same procedure with opposite values. Both ask CanClose first, set btnRevertData and btnVisibleNormal to one value, set btnNew.Enabled and btnVisibalDeleted.Visible to the other, assign dvCity.RowFilter and then call SearchData. Nothing ties the two bodies together except a comment saying that one reverses the other. These settings only make sense as a set: the existing comment says SearchData reads btnVisibalDeleted.Visible to decide which rows to ask for, so a filter that disagrees with that button would hide the very rows that were just fetched.

I want one private method, SwitchDeletedMode, that takes a bool saying whether deleted rows are wanted and derives every setting from it. VisibleDeletedData and VisibleNormalData stay as named entry points, each passing its constant. That keeps whatever calls them untouched and lets each keep its own summary. I considered a method without a parameter that flips whatever btnVisibalDeleted.Visible currently says, but then the outcome would depend on the present state of a control, and asking for deleted rows twice would land back in normal mode. An explicit argument gives the same end state however often it is repeated, as the two bodies do now.

Taking the deleted direction, today the restore and show-normal buttons become visible, New is disabled, btnVisibalDeleted is hidden and the filter becomes deleted = 'T'. With showDeleted true, the first assignment gives true, the negated one gives false and the conditional picks the same filter text. Taking the normal direction, today the first pair goes to false, the second pair to true and the filter to deleted = 'F'; with showDeleted false the shared lines yield precisely those values.

The order has to survive as well. CanClose must come before everything, because the reload clears the dataset, and when it returns false neither the buttons nor the filter may move; keeping all the assignments inside that single condition preserves this. The buttons must also be set before SearchData runs, otherwise the query would ask for the rows of the mode being left. I am moving the explanation of both points to the shared method, since that is where someone could now break them, and rewording it so that it covers both directions rather than only the deleted one.

The class name is used as a plain string in at least one job test, and it does not change. A useful test would go to deleted rows and back, checking the four button settings and the filter text after each step, and would then repeat a switch with CanClose refusing to confirm that nothing moves. It probably needs a stand-in for the business object behind SearchData, so that the rows requested can be compared with the filter in each mode.

@@ -345,20 +345,7 @@
         /// </summary>
         private void VisibleDeletedData()
         {
-            // Pending changes are resolved first because SearchData clears the dataset. The
-            // buttons must be switched before SearchData runs, since it reads
-            // btnVisibalDeleted.Visible to decide to ask for deleted rows; New is disabled in this
-            // mode.
-            if (CanClose())
-            {
-
-                this.btnRevertData.Visible
-                    = btnVisibleNormal.Visible
-                    = true;
-                btnNew.Enabled = btnVisibalDeleted.Visible = false;
-                this.dvCity.RowFilter = "deleted = 'T'";
-                this.SearchData();
-            }
+            SwitchDeletedMode(true);
         }
         /// <summary>
         /// 数据恢复
@@ -382,15 +369,24 @@
         /// </summary>
         private void VisibleNormalData()
         {
-            // Reverses VisibleDeletedData: it resolves pending changes, restores the normal-mode
-            // buttons so SearchData fetches live rows, and resets the filter to deleted = 'F'.
+            SwitchDeletedMode(false);
+        }
+
+        /// <summary>
+        /// 切换正常数据与删除数据
+        /// </summary>
+        /// <param name="showDeleted">true : 显示删除数据 false : 显示正常数据</param>
+        private void SwitchDeletedMode(bool showDeleted)
+        {
+            // Pending changes are resolved first because SearchData clears the dataset. The
+            // buttons must be switched before SearchData runs, since it reads
+            // btnVisibalDeleted.Visible to decide which rows to ask for; New is enabled only in
+            // normal mode.
             if (CanClose())
             {
-                btnRevertData.Visible
-                    = btnVisibleNormal.Visible
-                    = false;
-                this.btnNew.Enabled = btnVisibalDeleted.Visible = true;
-                this.dvCity.RowFilter = "deleted = 'F'";
+                btnRevertData.Visible = btnVisibleNormal.Visible = showDeleted;
+                btnNew.Enabled = btnVisibalDeleted.Visible = !showDeleted;
+                this.dvCity.RowFilter = showDeleted ? "deleted = 'T'" : "deleted = 'F'";
                 SearchData();
             }
         }
